Room goods in the shop can be filtered by room type, training stat or storage resource, but each question accepts exactly one value. A shop view that wants, say, training and storage rooms together, or training rooms for either of two stats, has to repeat the question per value and join the answers itself. Let callers ask each of the three questions against a whole collection of accepted values, with a match on any one of them being enough. An empty collection should match nothing. The existing single-value questions must keep their signatures and their answers.

The entity answers three filtering questions today: whether its room is of a given type, whether it is a training room for a given stat, and whether it is a storage room with a given resource. Each takes one value. IsRoomOfType compares the room's Type to its argument, IsTrainingRoomWithStat compares Stat on the TrainingRoomArticle extension, and IsStorageRoomWithResourceType searches the storage ValuesList for an entry of that type.

That is enough for a filter with one choice, but not for one that accepts several. A caller who wants rooms of two types must call IsRoomOfType twice and join the results with an or. If the accepted values arrive as a list, the caller must write a loop around the method. For storage rooms this also means walking ValuesList once per wanted resource, and repeating the room type check each time, although both facts belong to the same room.

The missing piece is therefore a form of each question that takes a set of accepted values. I want it on the entity, because the knowledge of which extension holds the stat, and which room type must be checked before reading it, already lives here. Pushing it outwards would make callers repeat the TRAINING and STORAGE checks, or depend on them without saying so.

I considered turning the existing parameters into params arrays. Ordinary calls would still compile, but the signatures would change, and anyone passing one of these methods as a delegate would break. Separate methods named with Any leave the old ones alone and make the matching rule readable at the call site. Another option is to expose the stat and the list of resource types and let callers compare for themselves. That is more general, but it needs an answer for rooms that have no stat at all, and it moves the filtering out of the class that already does it.

For the parameter I choose ICollection of the value type. Arrays, lists and hash sets all satisfy it, and its Contains method is precisely the test needed. A plain IEnumerable would allow lazy sequences, which the storage query could enumerate once per stored entry, and that is a poor thing to invite. The namespace import it needs also lets the fully qualified cast in the storage query become shorter, with no change in meaning.

Once the collection forms exist, the single-value methods should go through them with a one-element array. Otherwise each guard would stand twice and the two forms could drift apart. The answer stays the same: a one-element collection contains the room's type exactly when the two are equal. This relies on Type, Stat and the resource type being enum values, which they very probably are, since the present code compares all three with a plain equality operator. The cost is a tiny array per call, which I accept for a query of this kind.

Take a good whose room has type TRAINING. Today IsRoomOfType with STORAGE gives false and with TRAINING gives true, so a caller interested in both has to combine the two. With the new form, one call with a collection holding STORAGE and TRAINING gives true, while a collection holding only STORAGE gives false. The single calls still give false and true, as before.

For storage, suppose ValuesList has entries for two resources, A and B. Asking today for C gives false and for B gives true. Asking once for the collection of B and C gives true, because one stored entry is among the accepted ones; it does not require the room to hold both. That any-of meaning is the natural extension of the current method, which is already satisfied by a single matching entry.

The empty collection needs a decision. Some filter screens treat no selection as no restriction, but that is a matter for the screen. Here, any of nothing is false, which is also what Contains on an empty collection returns, so I state it in the method comments. A room that cannot be resolved, or one of the wrong type, still gives false before any extension is read, so the guards have to stay ahead of the GetExtension calls.

Tests should pin a match on the second of two accepted values for all three questions, no match when none is accepted, and false for an empty collection. They should also check that a training room is refused by the storage question and the reverse, and that each single-value method agrees with its collection form. NormalShop casts goods to this class and reads GetRoomId, which this work does not touch. The header comment describes the type queries, so it should mention both forms.

@@ -2,11 +2,13 @@
  * Represents a shop offer of a single room. It resolves the room definition from the extension's
  * room id, grade and stack size, and caches it. Purchasability combines a room availability
  * checker with the base class rules. The type queries let callers filter room goods by room type,
- * training stat or storage resource.
+ * training stat or storage resource, each against a single value or against a collection of
+ * accepted values.
  */
 using Sh.Checkers;
 using Sh.Settings;
 using static Sh.Settings.Resources.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sh
@@ -70,16 +72,34 @@
 
     public bool IsRoomOfType(Room.Types.Type type)
     {
-      if (this.GetRoom() != null)
-        return this.GetRoom().Type == type;
-      return false;
+      return this.IsRoomOfAnyType(new[] { type });
+    }
+
+    /// <summary>
+    /// True when the room's type is one of the given types. An empty collection matches nothing,
+    /// and neither does a good whose room cannot be resolved.
+    /// </summary>
+    public bool IsRoomOfAnyType(ICollection<Room.Types.Type> types)
+    {
+      if (this.GetRoom() == null)
+        return false;
+      return types.Contains(this.GetRoom().Type);
     }
 
     public bool IsTrainingRoomWithStat(UnitStat stat)
     {
+      return this.IsTrainingRoomWithAnyStat(new[] { stat });
+    }
+
+    /// <summary>
+    /// True when the room is a training room and its stat is one of the given stats. An empty
+    /// collection matches nothing.
+    /// </summary>
+    public bool IsTrainingRoomWithAnyStat(ICollection<UnitStat> stats)
+    {
       if (this.GetRoom() == null || this.GetRoom().Type != Room.Types.Type.TRAINING)
         return false;
-      return this.GetRoom().GetExtension<TrainingRoomArticle>(TrainingRoomArticle.Ext).Stat == stat;
+      return stats.Contains(this.GetRoom().GetExtension<TrainingRoomArticle>(TrainingRoomArticle.Ext).Stat);
     }
 
     /// <summary>
@@ -87,9 +107,18 @@
     /// </summary>
     public bool IsStorageRoomWithResourceType(ResourceType resourceType)
     {
+      return this.IsStorageRoomWithAnyResourceType(new[] { resourceType });
+    }
+
+    /// <summary>
+    /// True when any entry in the storage room's values list has one of the given types. The room
+    /// does not have to hold all of them. An empty collection matches nothing.
+    /// </summary>
+    public bool IsStorageRoomWithAnyResourceType(ICollection<ResourceType> resourceTypes)
+    {
       if (this.GetRoom() == null || this.GetRoom().Type != Room.Types.Type.STORAGE)
         return false;
-      return Enumerable.Any<ResourceValue>((System.Collections.Generic.IEnumerable<ResourceValue>) this.GetRoom().GetExtension<StorageArticle>(StorageArticle.Ext).Storage.ValuesList, (System.Func<ResourceValue, bool>) (item => item.Type == resourceType));
+      return Enumerable.Any<ResourceValue>((IEnumerable<ResourceValue>) this.GetRoom().GetExtension<StorageArticle>(StorageArticle.Ext).Storage.ValuesList, (System.Func<ResourceValue, bool>) (item => resourceTypes.Contains(item.Type)));
     }
 
     public int GetRoomId()
